The in-game HUD freezes its score and star texts at whatever they were when the view started. In Classic and LoadLast modes the score text is written once in Start and never again, so points earned during play do not appear. In Speed mode the score text shows the level number, but level changes do not update it. Switching into Classic mode leaves the previous mode's number on screen, and the star counter never changes after Start. The score and star texts should follow their game data live, the same way the high-score text already does.

Today the view subscribes to four reactive fields of GameData: LevelNo, GameMode, ClassicScore and PreviousHighScore. Only the high-score text reacts to all of them. The LevelNo subscription does work only when the level is 0, and then it only refreshes the high score. The ClassicScore subscription does the same when the score returns to 0. The GameMode subscription calls RefreshScores, but RefreshScores handles only Speed and Tutorial. The Classic and LoadLast score is written in Start and nowhere else, and a comment there says so. StarText is also written only in Start, followed by a forced layout rebuild.

So in Classic mode, if ClassicScore goes from 0 to 1500 during play, the score text keeps showing "0". The subscription sees a non-zero value and skips its body. In Speed mode, if LevelNo goes from 3 to 4, the score text keeps "3". The level subscription ignores every level except 0, and RefreshScores is not called there. If the mode switches from Speed to Classic while LevelNo is 7, the GameMode subscription calls RefreshScores. It has no Classic case, so "7" stays in the score slot under a Classic high score. A StarCount that goes from 12 to 13 leaves "12" on screen, because nothing subscribes to StarCount at all.

The root cause is that score formatting lives in two places. Start has the inline Classic/LoadLast write, and RefreshScores has the Speed and Tutorial writes. Only RefreshScores is reachable from the subscriptions. The fix is to give RefreshScores a shared Classic and LoadLast case with the exact formatting Start uses today: "n0" with CultureInfo.InvariantCulture. Then every caller of RefreshScores produces the right text for every mode, and the special case in Start and its comment go away. The star text gets the same treatment in a small RefreshStars method. It holds the existing StarText write and the ForceRebuildLayoutImmediate call, so the layout is rebuilt whenever the count changes, not only at Start.

With that in place, the subscriptions only need to call the refresh methods. The LevelNo subscription keeps its level-0 high-score refresh and also calls RefreshScores on every change, which is what makes Speed mode's score follow the level. The ClassicScore subscription keeps its reset check and also calls RefreshScores on every change. A new StarCount subscription calls RefreshStars and is tied to the GameObject with AddTo, like the others. The GameMode subscription already calls RefreshScores. Once RefreshScores covers Classic, a mode switch redraws the score for the new mode, and I note that in a comment there.

I considered having the ClassicScore subscription write ScoreText directly, guarded by a mode check, and the LevelNo subscription write it only in Speed mode. That would give three places formatting the same text, which is how this bug came about. Routing everything through RefreshScores keeps the mode switch in one place. Calling it unconditionally is cheap, and it is correct by construction: in Speed mode a ClassicScore change rewrites the level number, which is unchanged; in Classic mode a LevelNo change rewrites the current classic score. Both are no-ops on screen.

Tutorial is the one case to check. RefreshScores writes "0" to both ScoreText and HighScoreText there. With the new calls, any LevelNo or ClassicScore change during the tutorial writes those zeros again, which matches what the tutorial already shows. RefreshHighScores has no Tutorial case, so the level-0 and score-0 high-score refreshes still leave the tutorial's "0" high score as it is.

Timing needs attention. ReactiveProperty subscriptions in UniRx emit the current value immediately, so the new calls run during Initialize, at injection time, before Start. The GameMode subscription already does that today: it calls RefreshScores and RefreshPauseVisibility, which touch ScoreText, HighScoreText and PauseButton, during Initialize. So the serialized fields are probably assigned by then, and the new immediate call to RefreshScores relies on nothing the current code doesn't already, though RefreshStars now touches StarText during Initialize too. GameScene builds the view through a UI helper with the GameView component, and that path still gets a component with the same public fields and the same Initialize signature.

Start stays as a final pass. It calls RefreshScores, RefreshHighScores, RefreshPauseVisibility and now RefreshStars, then starts the MainMenu ambient track as before. RefreshScores now covers Classic and LoadLast, so the text Start leaves behind is the same as today in every mode. The Classic/LoadLast score is still formatted with invariant grouping, and the stars the same way. The high-score text keeps its culture-dependent "n0". That inconsistency is separate and stays out of this change, and its comment remains true.

Ordering inside Initialize matters only slightly. The StarCount subscription goes after the existing ones, next to PreviousHighScore, and _gameData is assigned before any of them. _userDataManager is still assigned last. None of the refresh methods read it, so the early emissions don't depend on it.

Edge cases: ClassicScore returning to 0 now both refreshes the high score and resets the score text to "0". Previously the score text kept the last value. Large scores get the invariant thousands separator, e.g. 1234567 becomes "1,234,567", the same as Start already produced. A Speed level of 0 at the start of a run writes "0" to the score text and refreshes the high score to MaxAchievedSpeedLevel.

A test should pin down several things in a scene with the view injected. In Classic mode, setting ClassicScore to 1500 makes ScoreText read "1,500". In Speed mode, setting LevelNo to 4 makes ScoreText read "4". Switching GameMode from Speed to Classic replaces the level number with the classic score. Setting StarCount to 13 makes StarText read "13". In Tutorial mode, changing LevelNo leaves both texts at "0". A test that PauseButton stays hidden in Tutorial guards against regressions in RefreshPauseVisibility, which this change leaves alone.

@@ -35,16 +35,21 @@
         {
             _gameData = gameData;
             _audioManager = audioManager;
-            // Level 0 marks a new run, so the high score is refreshed then.
+            // Level 0 marks a new run, so the high score is refreshed then. Speed mode shows the
+            // level number as its score, so every level change refreshes the score text too.
             _gameData.LevelNo.Subscribe(level =>
                 {
                     if (level == 0)
                     {
                         RefreshHighScores();
                     }
+
+                    RefreshScores();
                 })
                 .AddTo(gameObject);
 
+            // A mode switch redraws every text, including the classic score, so nothing from the
+            // previous mode stays on screen.
             _gameData.GameMode.Subscribe( mode =>
             {
                 RefreshHighScores();
@@ -53,17 +58,21 @@
             })
                 .AddTo(gameObject);
 
-            // A classic score back at 0 marks a reset, which refreshes the high-score text.
+            // Every classic score change is shown at once; a score back at 0 marks a reset, which
+            // also refreshes the high-score text.
             _gameData.ClassicScore.Subscribe(score =>
             {
                 if (score == 0)
                 {
                     RefreshHighScores(); 
                 }
+
+                RefreshScores();
             })
                 .AddTo(gameObject);
 
             _gameData.PreviousHighScore.Subscribe(l => RefreshHighScores()).AddTo(gameObject);
+            _gameData.StarCount.Subscribe(stars => RefreshStars()).AddTo(gameObject);
             _userDataManager = userDataManager;
         }
 
@@ -72,15 +81,7 @@
             RefreshScores();
             RefreshHighScores();
             RefreshPauseVisibility();
-            
-            // Classic and LoadLast scores are written only here. RefreshScores covers only Speed
-            // and Tutorial.
-            if( _gameData.GameMode.Value == GameMode.Classic || _gameData.GameMode.Value == GameMode.LoadLast)
-                ScoreText.text = _gameData.ClassicScore.Value.ToString("n0", CultureInfo.InvariantCulture);
-            
-            StarText.text = _gameData.StarCount.Value.ToString("n0", CultureInfo.InvariantCulture);
-            // Rebuilds the star row's layout so it fits the new star count in this frame.
-            LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)StarText.transform.parent);
+            RefreshStars();
             _audioManager.PlayAmbient(new AudioClipTypeVolumePair(AudioClipType.MainMenu, 1, false));
         }
 
@@ -89,10 +90,21 @@
             PauseButton.SetActive(!(_gameData.GameMode.Value == GameMode.Tutorial));
         }
 
+        private void RefreshStars()
+        {
+            StarText.text = _gameData.StarCount.Value.ToString("n0", CultureInfo.InvariantCulture);
+            // Rebuilds the star row's layout so it fits the new star count in this frame.
+            LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)StarText.transform.parent);
+        }
+
         private void RefreshScores()
         {
             switch (_gameData.GameMode.Value)
             {
+                case GameMode.Classic:
+                case GameMode.LoadLast:
+                    ScoreText.text = _gameData.ClassicScore.Value.ToString("n0", CultureInfo.InvariantCulture);
+                    break;
                 case GameMode.Speed:
                     // Speed mode shows the level number, without digit grouping.
                     ScoreText.text = _gameData.LevelNo.Value.ToString();
